The overlay shows only the IJK index and height of the sample under the mouse. Once the horizon is bent onto the sphere, nobody can read how far apart two samples really lie, because on-screen spacing changes with curvature and height scale. The overlay should also show the sample's horizontal position before bending. Pressing M should mark the sample last shown. While a mark exists, the overlay should give its index plus the unbent horizontal distance and signed height difference to the current sample. C clears the mark. The existing index and height lines must read as they do today.

The mouse-move handler takes the height field detail of the picked point and writes two overlay entries from it, the IJK index and the height. When the pick gives no such detail, it writes the bare labels instead. Nothing is kept between events, so the window can describe one sample at a time and has no way to relate it to another.

That is a real gap for a view whose purpose is to bend a surface. The geometry's VoxelToXYZ override runs the base mapping and then passes the result through VertexShift, so the world positions a user sees are the bent ones. The two sliders write the sphere translation and the height scale, and the spacing between the same two samples on screen moves with them. An index difference is no substitute, since it is a count of samples and not a length.

The number that stays meaningful is the distance on the horizon as it lies before the bend. The geometry already computes that position as the inner step of its override, but only the shifted result leaves the class. The first thing I need is a small method on the nested geometry class that returns the x and y of the base mapping alone. It has to live there, because only the derived class can reach the base version of an overridden method.

The other route the code suggests is to take the picked world point and run it back through VertexShiftInverse. I prefer not to. That function probably has to undo the height scale as well as the bend, which makes it fragile when the scale is near zero, and it would add rounding from the trigonometry. The detail already carries the exact index, so going forward from the index through the base mapping is shorter and does not touch the sphere at all.

The consequence is that positions and distances are per sample. Moving the mouse within one sample does not change them, which agrees with the IJK line above them. If the base mapping puts an index at the corner of its cell instead of the centre, the shown position carries a constant offset of half a cell, but a distance between two samples is unaffected because the offset cancels. I pass 0 as the third data coordinate, since only the horizontal part is used and it should not depend on the height coordinate.

For the interaction I want a key and not a click. The mouse already drives the orbiter, and a click that also marks would fight with rotation. A window-level PreviewKeyDown handler sees the key before the focused control does, so it works while a slider has the focus. M sets the mark and C clears it. I ignore both when a modifier is held, so that a combination such as Ctrl+C keeps whatever meaning it has. I also leave the event unhandled, so the controls below still receive the key. Whether the render area forwards keys to the window when it has the focus itself still has to be checked by hand.

M needs to know which sample is current, and a key event carries no pick. So the mouse handler stores the index and height of the sample it has just shown, plus a flag that says whether there is one. On MOUSE_LEAVE the handler returns early and the last text stays up. The stored sample stays with it, so M pressed at that moment marks exactly what the overlay still says. That is the rule I want throughout: the mark is the sample on display.

When the cursor is over the background, the flag is false and M does nothing. An existing mark survives such a press, because losing a reference point through a slip of the mouse would be annoying and C is there for clearing. While the cursor is off the horizon, the mark's index remains visible and the distance and height entries fall back to their labels, in the same way the index and height entries already do.

As an example, suppose the base mapping spaces samples 0.01 apart in both directions. The user presses M over index (100, 100, 0) with height 0.25 and moves to index (130, 140, 0) with height 0.4. Today the overlay ends up with "IJK: (130, 140, 0)" and "Height: 0.4", and the first sample is forgotten. With the change those two entries read the same, and below them come the mark "(100, 100, 0)", a distance of 0.5 from the offsets 0.3 and 0.4, and a height difference of 0.15.

A second case is the curvature slider. The constructor starts it from the absolute value of 0.5 divided by the sphere centre's z, so a centre at -1 gives 0.5. If the user then changes the curvature in the example above, the drawn samples move but the distance must still read 0.5, because the new method never reads the sphere translation or the height scale. That invariance is the point of the feature.

The new numbers need a format. Heights probably come back in single precision, and 0.4 minus 0.25 carried into double precision would print a tail of meaningless digits. Six significant digits avoid that and are plenty for an overlay. I leave the existing height entry unformatted, so its text does not change. The height difference is the current height minus the marked one, so a positive value means the cursor is higher than the mark.

The text for the mark depends on both the key and the mouse, so one method should write those three entries and be called from both handlers. It also runs once while the overlay is built, so the hint about the two keys is there before the mouse has moved. At that moment the geometry node does not exist yet. That is safe, because the geometry is asked for positions only when there is both a mark and a current sample, and neither flag is set during construction.

The index is now printed for the cursor and for the mark, so I move its formatting into one helper that yields the same parentheses and separators as today. Drawing a marker in the scene at the marked sample would be nice, but it would have to be moved on every slider change and kept out of picking. The index in the overlay identifies the sample well enough for this step.

A test of the window would need a render area, so most of this is for a manual pass. It should pin down that marking and staying on the same sample gives 0 for both values, that swapping the two samples keeps the distance and flips the sign of the height difference, and that moving either slider leaves the distance alone. It should also confirm that M over the background keeps the old mark, and that C brings the hint back.

@@ -6,10 +6,14 @@
  * geometry class does the same kind of vertex shift on the CPU for voxel-to-world conversions of
  * points and boxes. The two sliders write the sphere translation and the height scale. Field
  * sensors on those values call ProjectionChangedCB, which rewrites the geometry extent.
+ * The M key marks the sample shown in the overlay. The overlay then gives the horizontal distance
+ * and the height difference from the mark to the sample under the mouse, measured on the horizon
+ * before it is bent. The C key clears the mark.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Actions;
 using IXLAVIK.Inventor.Nodes;
@@ -114,6 +118,16 @@
 
       // determine in-world position from data position
       public override SbVec3f VoxelToXYZ(SbVec3f dataPosition) { return VertexShift(base.VoxelToXYZ(dataPosition)); }
+
+      /// <summary>
+      /// Horizontal position of a sample before the bend. Only the base mapping runs, so the result
+      /// depends on neither the sphere centre nor the height scale.
+      /// </summary>
+      public SbVec2f VoxelToFlatXY(SbVec3i32 ijkPos) {
+        // Only x and y are used, so the height coordinate is left at 0.
+        SbVec3f flatPos = base.VoxelToXYZ(new SbVec3f(ijkPos[0], ijkPos[1], 0f));
+        return new SbVec2f(flatPos[0], flatPos[1]);
+      }
 
       // determine bounding box in world coordinates from bounding box in data coordinates
       public override SbBox3f VoxelToXYZ(SbBox3f box) {
@@ -193,6 +207,20 @@
     }
 
     private SoText2 m_pickInfoText;
+    /// <summary>
+    /// True while the overlay shows a sample of the height field. The index and height below are
+    /// valid only then.
+    /// </summary>
+    private bool m_hasCursorSample;
+    private SbVec3i32 m_cursorIjk;
+    private double m_cursorHeight;
+    /// <summary>
+    /// True between setting the mark with M and clearing it with C. The index and height below are
+    /// valid only then.
+    /// </summary>
+    private bool m_hasMark;
+    private SbVec3i32 m_markIjk;
+    private double m_markHeight;
     private SoCustomHeightFieldGeometry m_heightFieldGeom;
     /// <summary>
     /// Hidden when the curvature is zero, where the radius is set to a large constant.
@@ -226,6 +254,10 @@
       projectionCurvatureSlider.Value = Math.Abs(0.5/m_heightFieldGeom.sphereTranslation.translation.Value[2]);
       // Starts at 0.25, the value set in BuildSceneGraph.
       heightScaleSlider.Value = m_heightFieldGeom.heightScaleParam.value.Value;
+
+      // The preview event reaches the window first, so the keys also work while a slider has the
+      // focus.
+      PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -245,15 +277,24 @@
         heightFieldDetail = pickedPoint.GetDetail() as SoHeightFieldDetail;
       }
 
-      if (heightFieldDetail != null) {
-        SbVec3i32 ijkPos = heightFieldDetail.GetIjkPos();
-        m_pickInfoText.stringField[1] = "IJK: (" + ijkPos[0] + ", " + ijkPos[1] + ", " + ijkPos[2] + ")";
+      m_hasCursorSample = heightFieldDetail != null;
+      if (m_hasCursorSample) {
+        // Kept for the M key, whose event carries no pick of its own.
+        m_cursorIjk = heightFieldDetail.GetIjkPos();
+        m_cursorHeight = heightFieldDetail.GetHeight();
+
+        SbVec2f flatPos = m_heightFieldGeom.VoxelToFlatXY(m_cursorIjk);
+        m_pickInfoText.stringField[1] = "IJK: " + FormatIjk(m_cursorIjk);
         m_pickInfoText.stringField[2] = "Height: " + heightFieldDetail.GetHeight();
-        return;
-      }
-      // Any pick that is not on the height field clears the values but keeps the labels.
-      m_pickInfoText.stringField[1] = "IJK: ";
-      m_pickInfoText.stringField[2] = "Height: ";
+        m_pickInfoText.stringField[3] = "Flat position: (" + flatPos[0].ToString("G6") + ", " + flatPos[1].ToString("G6") + ")";
+      }
+      else {
+        // Any pick that is not on the height field clears the values but keeps the labels.
+        m_pickInfoText.stringField[1] = "IJK: ";
+        m_pickInfoText.stringField[2] = "Height: ";
+        m_pickInfoText.stringField[3] = "Flat position: ";
+      }
+      UpdateMarkText();
     }
 
     /// <summary>
@@ -311,9 +352,14 @@
       infoRoot.AddChild(font);
 
       m_pickInfoText = new SoText2();
-      string[] text = { "Pick info:", "IJK: ", "Height: " };
+      string[] text = {
+        "Pick info:", "IJK: ", "Height: ", "Flat position: ",
+        "Mark: ", "Distance from mark: ", "Height from mark: "
+      };
       m_pickInfoText.stringField.SetValues(0, text);
       infoRoot.AddChild(m_pickInfoText);
+      // Shows the key hint before the first mouse move.
+      UpdateMarkText();
 
       // Registered for location events only, which the cast in EventCallbackCB depends on.
       eventCB.AddEventCallback(typeof(SoLocation2Event), EventCallbackCB);
@@ -400,6 +446,54 @@
       return root;
     }
   
+    private static string FormatIjk(SbVec3i32 ijkPos) {
+      return "(" + ijkPos[0] + ", " + ijkPos[1] + ", " + ijkPos[2] + ")";
+    }
+
+    /// <summary>
+    /// Writes the three overlay lines about the mark. The distance is horizontal and measured before
+    /// the bend, so the sliders do not change it. The height difference is positive when the sample
+    /// under the mouse is higher than the mark.
+    /// </summary>
+    private void UpdateMarkText() {
+      string distanceText = "";
+      string heightText = "";
+
+      // The geometry is needed only here, so this method may run before the geometry is created.
+      if (m_hasMark && m_hasCursorSample) {
+        SbVec2f offset = m_heightFieldGeom.VoxelToFlatXY(m_cursorIjk) -
+                         m_heightFieldGeom.VoxelToFlatXY(m_markIjk);
+        double dx = offset[0];
+        double dy = offset[1];
+        distanceText = Math.Sqrt(dx * dx + dy * dy).ToString("G6");
+        heightText = (m_cursorHeight - m_markHeight).ToString("G6");
+      }
+
+      m_pickInfoText.stringField[4] = "Mark: " + (m_hasMark ? FormatIjk(m_markIjk) : "none (M sets, C clears)");
+      m_pickInfoText.stringField[5] = "Distance from mark: " + distanceText;
+      m_pickInfoText.stringField[6] = "Height from mark: " + heightText;
+    }
+
+    /// <summary>
+    /// M marks the sample shown in the overlay, and C clears the mark. M without a sample keeps the
+    /// mark as it is. The event stays unhandled, so the focused control still receives the key.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+      // Combinations such as Ctrl+C are not meant for the mark.
+      if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+      if (e.Key == Key.M && m_hasCursorSample) {
+        m_markIjk = m_cursorIjk;
+        m_markHeight = m_cursorHeight;
+        m_hasMark = true;
+        UpdateMarkText();
+      }
+      else if (e.Key == Key.C) {
+        m_hasMark = false;
+        UpdateMarkText();
+      }
+    }
+
     private void RunOIVSClick(object sender, RoutedEventArgs e) { RunOIVS(); }
 
     private void ExitClick(object sender, RoutedEventArgs e) { Close(); }
